The wedding room setup repeats the same work for each of its three steps. Filling a list, finding the selected item and deciding whether the player already owns it are spelled out step by step, and the ownership rule alone is written seven times across the item price, the running total and the room creation. A change made in one copy and missed in another would let the panel show one price and check the balance against another. We want each of these rules stated once, with prices, totals, balance checks and the created room staying exactly as they are.

The panel has three select lists that differ only in the step number they stand for, yet the code treats each as a separate case. Start has three nearly identical blocks that ask for the L05 entries of one step, drop those without a goods record, add the rest and select index 0. CalculationTotalPrice and CreateRoomBtnHandler each go through the three lists again in blocks of their own.

The part that worries me most is ownership. An item counts as owned when GetItemCountByItemID is above 0, or GetItemCountBySuit is above 0, or HaveItemsInParams is true. That expression stands three times in the running total, three times in the room creation and once more in SetPrice, so seven times in all. The comment in SetPrice already says it is the same test as the others, which is a promise that only careful editing keeps.

The copies agree today, so this is not a wrong result that I am correcting. The trouble is what happens at the next change. If a fourth form of ownership is introduced and one copy is missed, an entry can say it is owned while the total still charges for it, or the total can leave it out while the creation handler still counts it against the balance. The player would see that as a price that does not add up.

I therefore want three small questions answered in one place each: is this item owned, which item ids are selected up to a given step, and what do the unowned ones among them cost. IsItemOwned, GetSelectedItemIds and GetUnownedPrice answer them. The running total and the creation handler then become two users of the same path, and SetPrice uses the first helper directly.

The one deliberate difference between the total and the creation has to survive. The total guards its blocks with step >= 1, step >= 2 and step >= 3, so it covers only the steps reached, while the creation handler reads all three lists whatever step is. I make that difference an argument: the total passes step and the handler passes stepLists.Length. Unifying the two further would change either the number on screen or the ids sent for the room, and neither is wanted.

Take a player at step 2 with item 101 selected in the first list and already owned, 102 selected in the second and not owned, and 103 waiting as the choice of the third. Under the present lines the first block adds nothing, the second adds 102 with quantity 1, and the third is skipped because step is 2. With the helper, GetSelectedItemIds(2) gives 101 and 102, and GetUnownedPrice drops 101 and prices 102 with quantity 1. The request to GetGoodsPriceEx is the same.

Now let the same player trigger the room creation with 103 unowned as well. Today skills ends up as 101, 102, 103 and the priced ids are 102 and 103. In the new form GetSelectedItemIds(3) returns 101, 102 and 103 in step order, all three are copied into skills, and the price is again asked for 102 and 103. The order matters to me because CreateWeddingRoom probably reads the list by position, so the helper walks the lists from the first to the last.

The bound in the helper needs care. NextStep raises currentStep with no upper limit of its own, so I cannot assume step never passes 3. The present comparisons are harmless for a larger value, since step 4 simply satisfies all three. The loop therefore stops at whichever comes first, the end of stepLists or lastStep, and a value of 4 still yields exactly three lists.

There is a small difference in how the present blocks read a selection. The total uses an as conversion and then a null test, while the creation handler tests SelectedData for null and then casts. Since Start puts only WeddingItemReader.TInfo entries into these lists, both forms accept the same selections. I keep the as form with the null test, so a list without a selection is skipped in both uses, just as it is now.

An item id selected in two steps at once is a corner I considered. Today the second Add on the dictionary throws when that item is unowned, in the total and in the creation alike. Entries are fetched per step, so an overlap is probably a mistake in the item data rather than something a player can run into. Whether to charge such an item once or twice is a decision about pricing, so I keep Add and its behaviour rather than settle it quietly here.

The null result of the price lookup also stays where it is handled. The creation handler tests dict for null straight after the lookup and returns, so GetUnownedPrice simply hands back what GetGoodsPriceEx gives. The total reads from the result without such a test, and I leave that alone too, because a fallback inside the helper would take away the handler's signal to stop.

For filling the lists I considered a loop that passes a counter as the step number. I prefer three explicit calls in Start that keep the literals 1, 2 and 3, each handing its fetched entries to FillStepList. The pairing of list and step number then reads at a glance, and the filter on the goods record and the default choice live in one method. The handlers are still attached before the first list is filled, which matters because selecting index 0 may already raise the change event and ask for a total. For the same reason stepLists is set in Awake, ahead of Start.

The three per-step render handlers have no purpose of their own. Each calls ListRenderHandler, and the first also casts obj to a local that it never uses. ListRenderHandler takes the same two parameters, so it can be attached directly. The public list fields keep their names, since the panel's prefab probably binds them. The wedding hall opens this panel through its UI path and names none of its members, so nothing changes for it.

A test should pin the request made for prices and the ids passed on for the room. I would cover an owned item in each of the three forms, a list with no selection, a total at steps 1, 2 and 3, and a creation started while step is still 1, which must carry all three selections. Comparing the owned text on an entry with its absence from the total, for the same item, would guard the agreement that this work is about. The panel leans on several singletons, so such a test probably needs a scene with them set up.

@@ -15,6 +15,8 @@
     protected override void Awake()
     {
         base.Awake();
+        // Set here rather than in Start, so the lists are known before any handler can run.
+        stepLists = new SelectList[] { step1List, step2List, step3List };
         proxy = this.gameObject.AddComponent<CreateRoomProxy>();
     }
 
@@ -32,6 +34,9 @@
     public UILabel TotalMoneyLabel;
     public UILabel TotalScoreLabel;
     public UILabel TotalGoinLabel;
+
+    // The three select lists in step order; index 0 belongs to step 1.
+    SelectList[] stepLists;
 
     /// <summary>
     /// step is the furthest step reached and only grows, while currentStep is the step on screen;
@@ -43,50 +48,19 @@
     // Use this for initialization
     void Start()
     {
-        step1List.OnItemRender += Step1ListRenderHandler;
-        step2List.OnItemRender += Step2ListRenderHandler;
-        step3List.OnItemRender += Step3ListRenderHandler;
-
-        // Any selection change in any of the three lists recomputes the displayed total.
-        EventDelegate.Add(step1List.OnSelectedChange, CalculationTotalPrice);
-        EventDelegate.Add(step2List.OnSelectedChange, CalculationTotalPrice);
-        EventDelegate.Add(step3List.OnSelectedChange, CalculationTotalPrice);
-
-        // Each list takes the L05 entries for its own step number (1, 2, 3). Entries with no goods
-        // record are dropped, since rendering reads the goods data for the price.
-        WeddingItemReader.TInfo[] infos = Singleton<WeddingItemReader>.instance.GetItems(WeddingItemReader.WeddingKind.L05, 1);
-        foreach (WeddingItemReader.TInfo info in infos)
-        {
-            GoodsData item = Singleton<GoodsReader>.instance.GetItem(info.itemId);
-            if (item != null)
-            {
-                step1List.AddItem(info);
-            }
-        }
-        // Selecting index 0 gives each list a default choice before the first total is computed.
-        step1List.SelectedIndex = 0;
-
-        WeddingItemReader.TInfo[] infos2 = Singleton<WeddingItemReader>.instance.GetItems(WeddingItemReader.WeddingKind.L05, 2);
-        foreach (WeddingItemReader.TInfo info in infos2)
-        {
-            GoodsData item = Singleton<GoodsReader>.instance.GetItem(info.itemId);
-            if (item != null)
-            {
-                step2List.AddItem(info);
-            }
-        }
-        step2List.SelectedIndex = 0;
-
-        WeddingItemReader.TInfo[] infos3 = Singleton<WeddingItemReader>.instance.GetItems(WeddingItemReader.WeddingKind.L05, 3);
-        foreach (WeddingItemReader.TInfo info in infos3)
-        {
-            GoodsData item = Singleton<GoodsReader>.instance.GetItem(info.itemId);
-            if (item != null)
-            {
-                step3List.AddItem(info);
-            }
-        }
-        step3List.SelectedIndex = 0;
+        // Handlers are attached before any list is filled. Any selection change in any of the
+        // three lists recomputes the displayed total.
+        foreach (SelectList stepList in stepLists)
+        {
+            stepList.OnItemRender += ListRenderHandler;
+            EventDelegate.Add(stepList.OnSelectedChange, CalculationTotalPrice);
+        }
+
+        // Each list takes the L05 entries for its own step number (1, 2, 3).
+        var reader = Singleton<WeddingItemReader>.instance;
+        FillStepList(step1List, reader.GetItems(WeddingItemReader.WeddingKind.L05, 1));
+        FillStepList(step2List, reader.GetItems(WeddingItemReader.WeddingKind.L05, 2));
+        FillStepList(step3List, reader.GetItems(WeddingItemReader.WeddingKind.L05, 3));
 
         // The first total counts only list 1, because step starts at 1.
         CalculationTotalPrice();
@@ -94,6 +68,24 @@
     }
 
     /// <summary>
+    /// Adds one step's entries to its list. Entries with no goods record are dropped, since
+    /// rendering reads the goods data for the price.
+    /// </summary>
+    void FillStepList(SelectList stepList, WeddingItemReader.TInfo[] infos)
+    {
+        foreach (WeddingItemReader.TInfo info in infos)
+        {
+            GoodsData item = Singleton<GoodsReader>.instance.GetItem(info.itemId);
+            if (item != null)
+            {
+                stepList.AddItem(info);
+            }
+        }
+        // Selecting index 0 gives the list a default choice before the first total is computed.
+        stepList.SelectedIndex = 0;
+    }
+
+    /// <summary>
     /// Moves the stack view forward and raises step to currentStep, so the newly reached list joins
     /// the total. The total is recomputed afterwards so that the new step is included.
     /// </summary>
@@ -112,71 +104,69 @@
     }
 
     /// <summary>
-    /// Builds a map from item id to quantity 1 for the selected entries of lists 1 through step
-    /// that the player does not own in any form: loose count, suit, or inside another item's
-    /// params. It then asks StoreProxy for the combined price per asset type.
+    /// Shows the combined price per asset type of the selected entries of lists 1 through step,
+    /// leaving out the ones the player already owns.
     /// </summary>
     void CalculationTotalPrice()
     {
-        WeddingItemReader.TInfo itemData;
-        Dictionary<uint, uint> _Dict = new Dictionary<uint, uint>();
-        if (step >= 1)
-        {
-            itemData = step1List.SelectedData as WeddingItemReader.TInfo;
-            if (itemData != null)
-            {
-                bool haveBuy = Singleton<ItemProxy>.instance.GetItemCountByItemID((int)itemData.itemId) > 0
-                    || Singleton<ItemProxy>.instance.GetItemCountBySuit(itemData.itemId,true) > 0
-                    || Singleton<ItemProxy>.instance.HaveItemsInParams(itemData.itemId, true);
-                if (!haveBuy)
-                {
-                    _Dict.Add(itemData.itemId, 1);
-                }
-            }
-        }
-
-        if (step >= 2)
-        {
-            itemData = step2List.SelectedData as WeddingItemReader.TInfo;
-            if (itemData != null)
-            {
-                bool haveBuy = Singleton<ItemProxy>.instance.GetItemCountByItemID((int)itemData.itemId) > 0
-                    || Singleton<ItemProxy>.instance.GetItemCountBySuit(itemData.itemId,true) > 0
-                    || Singleton<ItemProxy>.instance.HaveItemsInParams(itemData.itemId, true);
-                if (!haveBuy)
-                {
-                    _Dict.Add(itemData.itemId, 1);
-                }
-            }
-        }
-
-        if (step >= 3)
-        {
-            itemData = step3List.SelectedData as WeddingItemReader.TInfo;
-            if (itemData != null)
-            {
-                bool haveBuy = Singleton<ItemProxy>.instance.GetItemCountByItemID((int)itemData.itemId) > 0
-                    || Singleton<ItemProxy>.instance.GetItemCountBySuit(itemData.itemId,true) > 0
-                    || Singleton<ItemProxy>.instance.HaveItemsInParams(itemData.itemId, true);
-                if (!haveBuy)
-                {
-                    _Dict.Add(itemData.itemId, 1);
-                }
-            }
-        }
-
         // TryGetValue writes 0 when an asset type is absent from the result, so a total with no
         // coin cost shows 0 on the coin label.
         int price = 0;
         int scorePrice = 0;
         int goinPrice = 0;
-        var dict = StoreProxy.GetGoodsPriceEx(_Dict);
+        var dict = GetUnownedPrice(GetSelectedItemIds(step));
         dict.TryGetValue(SDO.AssetType.AT_YuanBao, out price);
         dict.TryGetValue(SDO.AssetType.AT_Score, out scorePrice);
         dict.TryGetValue(SDO.AssetType.AT_Coin, out goinPrice);
         TotalMoneyLabel.text = price.ToString();
         TotalScoreLabel.text = scorePrice.ToString();
         TotalGoinLabel.text = goinPrice.ToString();
+    }
+
+    /// <summary>
+    /// The panel's only ownership test. An item is owned in any of three forms: loose count, suit,
+    /// or inside another item's params.
+    /// </summary>
+    bool IsItemOwned(uint itemId)
+    {
+        return Singleton<ItemProxy>.instance.GetItemCountByItemID((int)itemId) > 0
+            || Singleton<ItemProxy>.instance.GetItemCountBySuit(itemId, true) > 0
+            || Singleton<ItemProxy>.instance.HaveItemsInParams(itemId, true);
+    }
+
+    /// <summary>
+    /// Item ids selected in lists 1 through lastStep, in step order. A list without a selection is
+    /// skipped, and a lastStep beyond the last list simply covers all of them.
+    /// </summary>
+    List<uint> GetSelectedItemIds(int lastStep)
+    {
+        List<uint> itemIds = new List<uint>();
+        for (int i = 0; i < stepLists.Length && i < lastStep; i++)
+        {
+            WeddingItemReader.TInfo itemData = stepLists[i].SelectedData as WeddingItemReader.TInfo;
+            if (itemData != null)
+            {
+                itemIds.Add(itemData.itemId);
+            }
+        }
+        return itemIds;
+    }
+
+    /// <summary>
+    /// Asks StoreProxy for the combined price per asset type of the given items, one of each,
+    /// leaving out the owned ones. The result is passed on as it is, including null.
+    /// </summary>
+    Dictionary<SDO.AssetType, int> GetUnownedPrice(List<uint> itemIds)
+    {
+        Dictionary<uint, uint> _Dict = new Dictionary<uint, uint>();
+        foreach (uint itemId in itemIds)
+        {
+            if (!IsItemOwned(itemId))
+            {
+                _Dict.Add(itemId, 1);
+            }
+        }
+        return StoreProxy.GetGoodsPriceEx(_Dict);
     }
 
     /// <summary>
@@ -219,14 +209,6 @@
         }
     }
 
-    void Step1ListRenderHandler(UnityEngine.GameObject go, object obj)
-    {
-        ListRenderHandler(go, obj);
-
-        WeddingItemReader.TInfo itemData = (WeddingItemReader.TInfo)obj;
-
-    }
-
     /// <summary>
     /// Shared renderer for all three lists; it fills the description, name, stage icon, price and a
     /// background chosen by the entry's type. Tip behaviour depends on the entry's step. Step 1
@@ -345,11 +327,8 @@
         UILabel priceLabel2 = GameUtils.GetComponentInChildrenByName<UILabel>(go, "PriceLabel2");
         UITable priceTable = GameUtils.GetComponentInChildrenByName<UITable>(go, "price");
 
-        // This is the same three-way ownership test that the totals and CreateRoomBtnHandler apply
-        // to an item id.
-        bool haveOwn = Singleton<ItemProxy>.instance.GetItemCountByItemID((int)goods.item.Id) > 0
-            || Singleton<ItemProxy>.instance.GetItemCountBySuit(goods.item.Id, true) > 0
-            || Singleton<ItemProxy>.instance.HaveItemsInParams(goods.item.Id, true);
+        // The totals and CreateRoomBtnHandler leave out items by this same test.
+        bool haveOwn = IsItemOwned(goods.item.Id);
 
         if (haveOwn)
         {
@@ -391,16 +370,6 @@
     }
 
 
-    void Step2ListRenderHandler(UnityEngine.GameObject go, object obj)
-    {
-        ListRenderHandler(go, obj);
-    }
-
-    void Step3ListRenderHandler(UnityEngine.GameObject go, object obj)
-    {
-        ListRenderHandler(go, obj);
-    }
-
     #region SUBMIT
     /// <summary>
     /// Unlike the running total, this reads all three lists whatever step is. skills receives every
@@ -411,52 +380,14 @@
     public void CreateRoomBtnHandler()
     {
 
+        List<uint> itemIds = GetSelectedItemIds(stepLists.Length);
         List<int> skills = new List<int>();
-        List<int> _List = new List<int>();
-        if (step1List.SelectedData != null)
-        {
-            int itemID = (int)((WeddingItemReader.TInfo)step1List.SelectedData).itemId;
-            bool haveBuy = Singleton<ItemProxy>.instance.GetItemCountByItemID(itemID) > 0
-                || Singleton<ItemProxy>.instance.GetItemCountBySuit((uint)itemID,true) > 0
-                || Singleton<ItemProxy>.instance.HaveItemsInParams((uint)itemID, true);
-            if (!haveBuy)
-            {
-                _List.Add(itemID);
-            }
-            skills.Add(itemID);
-        }
-        if (step2List.SelectedData != null)
-        {
-            int itemID = (int)((WeddingItemReader.TInfo)step2List.SelectedData).itemId;
-            bool haveBuy = Singleton<ItemProxy>.instance.GetItemCountByItemID(itemID) > 0
-                || Singleton<ItemProxy>.instance.GetItemCountBySuit((uint)itemID,true) > 0
-                || Singleton<ItemProxy>.instance.HaveItemsInParams((uint)itemID, true);
-            if (!haveBuy)
-            {
-                _List.Add(itemID);
-            }
-            skills.Add(itemID);
-        }
-        if (step3List.SelectedData != null)
-        {
-            int itemID = (int)((WeddingItemReader.TInfo)step3List.SelectedData).itemId;
-            bool haveBuy = Singleton<ItemProxy>.instance.GetItemCountByItemID(itemID) > 0
-                || Singleton<ItemProxy>.instance.GetItemCountBySuit((uint)itemID,true) > 0
-                || Singleton<ItemProxy>.instance.HaveItemsInParams((uint)itemID, true);
-            if (!haveBuy)
-            {
-                _List.Add(itemID);
-            }
-            skills.Add(itemID);
-        }
-
-        Dictionary<uint, uint> _Dict = new Dictionary<uint, uint>();
-        foreach (int item in _List)
-        {
-            _Dict.Add((uint)item, 1);
-        }
-
-        Dictionary<SDO.AssetType, int> dict = StoreProxy.GetGoodsPriceEx(_Dict);
+        foreach (uint itemId in itemIds)
+        {
+            skills.Add((int)itemId);
+        }
+
+        Dictionary<SDO.AssetType, int> dict = GetUnownedPrice(itemIds);
         if (dict == null)
         {
             return;
